Loading the saved temperature distribution is all-or-nothing. If a single hour entry in the stored string is blank or malformed, every stored hour and the stored name are thrown away and the full default distribution comes back. One bad hour should not cost the other twenty-three valid hours.

This case is easy to hit. Saving a distribution that lacks one hour writes an empty entry for it, and the next load then discards everything.

Callers should be able to opt into a tolerant load. Only the unusable hours would be taken from the default distribution, and the remaining stored hours and the stored name would be kept. Existing calls must behave exactly as they do now.

Today `Load` splits the stored string on `|`. Anything other than exactly 24 pieces sends it straight to `TemperatureChancesBuilder.CreateDefault().Build()`. It then walks the hours, splitting each on `;` and parsing mean and sigma with `double.TryParse` in the invariant culture. The first hour that does not yield two parseable values returns the default set immediately, and the hours already collected are discarded. The stored name from `GreenTemperatureChancesName` is applied only when all 24 hours parse.

The comment above that check calls this deliberate: `Load` never returns partial data. That is a reasonable default, but it is harsh when the damage is confined to one hour.

`Serialize` guarantees this case exists. When `Chances` lacks an hour, it writes `string.Empty` for that slot. The string still has 24 entries, but that one entry splits into a single value. Its own comment says `Load` then falls back to the default.

Take a distribution with hour 5 missing. The stored string looks like `12.5;3|11;2.75|…||…`. Loading it today returns the complete default set under the default name, and the 23 good hours the user entered are gone. The same happens to a single hour that was hand-edited as `12,5;3`. The split yields `12,5` and `3`, and `NumberStyles.Float` does not accept the comma, so the whole set is lost.

I want an opt-in repair mode rather than a change to the default behaviour. Other code probably relies on `Load()` returning either a fully stored set or the pure default, and the documented contract says so. So `Load` gets an optional `repairInvalidHours` parameter defaulting to false. Every existing `Load()` call compiles and behaves as before. `Save` is untouched, and the stored format and both setting names stay exactly as they are, because saved data depends on them.

In repair mode, an hour that fails to parse is filled from the default distribution for that same hour. I build the default lazily, only when the first bad hour appears, and reuse it for later bad hours. I copy the default hour's mean and sigma into a fresh `HourTemperatureChance` with the right `Hour`, rather than putting the default set's object into the new dictionary. That keeps the result independent of the throwaway default instance.

An alternative is a single "salvage" pass that parses everything first and decides afterwards. Extracting the per-hour parsing into a `TryParseHour` helper is simpler. It keeps the strict path a plain early return and makes the loop read as "parsed, else fail or repair". The helper uses `[NotNullWhen(true)]` on its out parameter so the nullable flow stays clean. That needs `System.Diagnostics.CodeAnalysis` imported. The parsing rules stay identical: exactly two values, `NumberStyles.Float` and the invariant culture.

There are three edge cases. First, a wrong number of entries still falls back to the full default even in repair mode. Without 24 entries I cannot tell which value belongs to which hour, so there is nothing trustworthy to keep.

Second, if the default set itself has no entry for a bad hour, I cannot repair that hour. Rather than return 23 hours, I return the default set, so the result never has gaps.

Third, if every hour fails, repairing yields pure default values. Applying the stored name to them would be misleading. I count successfully parsed hours, and when the count is zero I return the default set unchanged, with its own name. In strict mode this count can never be zero at that point, because any failure has already returned.

The comment about a bad hour discarding everything becomes only half true, so I rewrite it to mention the repair case. The comment in `Serialize` claims an empty entry makes `Load` fall back to the default. It gets the same qualification: with repair requested, only that hour is taken from the default. The comment saying the stored name applies only on the successful path still holds, because the repaired path is that path.

Concretely, for the string with hour 5 empty, `Load()` returns the default set as today. `Load(true)` returns the 23 stored hours, hour 5 with the default's mean and sigma, and the stored name. A string of 24 empty entries gives the default set under both calls.

Tests should pin down four things. Strict loading of a string with one bad hour still equals the default. Repair loading of the same string keeps every other hour's mean and sigma and the stored name, and carries the default values for the bad hour. A 23- or 25-entry string falls back to the default in both modes. An all-invalid string in repair mode returns the default name, not the stored one. A round trip through `Save` and `Load` of a complete distribution should be unaffected in both modes.

@@ -8,6 +8,7 @@
 using ZaldeRex.Model.IreneGreen;
 using GalroNo.Properties;
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace GalroNo.Utilities;
@@ -21,7 +22,13 @@
     private const char HourSeparator = '|';
     private const char ValueSeparator = ';';
 
-    internal static ITemperatureChances Load()
+    /// <summary>
+    /// Reads the stored distribution. By default any blank or malformed hour entry makes the whole
+    /// set fall back to the default. When <paramref name="repairInvalidHours"/> is true, such an
+    /// hour is instead taken from the default set, and the remaining stored hours and the stored
+    /// name are kept.
+    /// </summary>
+    internal static ITemperatureChances Load(bool repairInvalidHours = false)
     {
         string serializedTemperatureChances = Settings.Default.GreenTemperatureChances;
 
@@ -40,34 +47,45 @@
         }
 
         ConcurrentDictionary<int, IHourTemperatureChance> temperatureChances = new();
+        ITemperatureChances? defaultTemperatureChances = null;
+        int parsedHourCount = 0;
 
         for (int hour = 0; hour < hourlyValues.Length; hour++)
         {
-            string[] values = hourlyValues[hour].Split(ValueSeparator);
+            if (TryParseHour(hourlyValues[hour], hour, out IHourTemperatureChance? parsedChance))
+            {
+                temperatureChances[hour] = parsedChance;
+                parsedHourCount++;
+                continue;
+            }
 
             // A single bad hour discards every hour parsed so far and returns the default, so Load
-            // never returns partial data.
-            if (values.Length != 2 ||
-                !double.TryParse(
-                    values[0],
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out double mean) ||
-                !double.TryParse(
-                    values[1],
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out double sigma))
+            // never returns partial data, unless repairing is requested; then only that hour is
+            // taken from the default set.
+            if (!repairInvalidHours)
             {
                 return TemperatureChancesBuilder.CreateDefault().Build();
+            }
+
+            defaultTemperatureChances ??= TemperatureChancesBuilder.CreateDefault().Build();
+
+            if (!defaultTemperatureChances.Chances.TryGetValue(hour, out IHourTemperatureChance? defaultChance))
+            {
+                return defaultTemperatureChances;
             }
 
             temperatureChances[hour] = new HourTemperatureChance()
             {
                 Hour = hour,
-                Mean_Celsius = mean,
-                Sigma_Celsius = sigma
+                Mean_Celsius = defaultChance.Mean_Celsius,
+                Sigma_Celsius = defaultChance.Sigma_Celsius
             };
+        }
+
+        // Nothing usable was stored, so the stored name would only label the default values.
+        if (parsedHourCount == 0)
+        {
+            return defaultTemperatureChances ?? TemperatureChancesBuilder.CreateDefault().Build();
         }
 
         // The stored name is applied only on this successful path; the default fallbacks ignore
@@ -85,13 +103,47 @@
         Settings.Default.GreenTemperatureChances = Serialize(temperatureChances);
     }
 
+    private static bool TryParseHour(
+        string hourlyValue,
+        int hour,
+        [NotNullWhen(true)] out IHourTemperatureChance? chance)
+    {
+        chance = null;
+        string[] values = hourlyValue.Split(ValueSeparator);
+
+        if (values.Length != 2 ||
+            !double.TryParse(
+                values[0],
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out double mean) ||
+            !double.TryParse(
+                values[1],
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out double sigma))
+        {
+            return false;
+        }
+
+        chance = new HourTemperatureChance()
+        {
+            Hour = hour,
+            Mean_Celsius = mean,
+            Sigma_Celsius = sigma
+        };
+
+        return true;
+    }
+
     private static string Serialize(ITemperatureChances temperatureChances)
     {
         IEnumerable<string> hourlyValues = Enumerable.Range(0, 24)
             .Select(hour =>
             {
                 // A missing hour is written as an empty entry, which keeps 24 entries but makes
-                // that entry fail to split into two values, so Load falls back to the default.
+                // that entry fail to split into two values, so Load falls back to the default set,
+                // or only takes that hour from the default when it repairs invalid hours.
                 if (!temperatureChances.Chances.TryGetValue(hour, out IHourTemperatureChance? chance))
                 {
                     return string.Empty;
